QueueGroup.Attempts reads the retry count from the first item only. When items of one transaction have been retried a different number of times, the group can report fewer attempts than some of its members really had. Any retry limit or back-off based on the group count then runs out of step. The group should report the highest attempt count among its items. An empty group should still report 0.

QueueGroup collects the QueueItem objects that share one transaction id and exposes a few summary values. Attempts is one of them. Its getter returns 0 for an empty list and otherwise returns `_items[0].Attempts`. The comment above it states the assumption outright: every item in the group is expected to carry the same count. Nothing in the class enforces that. AddItem appends whatever it gets, Items hands out the live list, and each QueueItem has its own settable Attempts. If one item was retried on its own, or items were loaded in a different order, the first item's count is arbitrary. The group can then look less retried than it is. Code that compares the group count against a limit would keep resubmitting a transaction whose other items are already past it.

The useful reading of a group's attempt count is the worst case: the most times any member has been tried. So the getter should walk the list and keep the largest Attempts it finds, starting from 0 so that an empty group still gives 0. I considered two other options. Averaging does not give a meaningful retry count. Taking the last item only moves the same arbitrariness to the other end of the list. The file already imports System.Linq, so `Max` is available. A plain foreach with a running maximum matches the style of the rest of the class better, though, and it lets me skip null entries without an extra clause.

About nulls: AddItem accepts null, and today a null first item makes Attempts throw a NullReferenceException. With the loop, null entries are skipped. A group made only of nulls reports 0, and a null in the middle does not hide or break the count. Because the maximum starts at 0, negative counts also come out as 0 rather than being passed through. Attempts is probably never set negative, so this should not matter in practice. Count and Items stay as they are, and AddItem still does no TransId check. The comment on Attempts describes the first-item rule, so it has to be rewritten. The class summary should also say what the group's attempt count means, since callers are likely to read it there.

Some examples. A group whose items have Attempts 1, 3 and 2 in insertion order reports 1 today and will report 3. A group with 2, 2, 2 reports 2 both before and after, so groups that really do share one count behave exactly as before. An empty group gives 0 in both versions.

A test should cover four cases: a group with mixed counts where the largest is not first, a uniform group, an empty group, and a group with a null first item followed by a real item, which must return that item's count rather than throw.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Items collected under one transaction id. AddItem does not check that an item's TransId
-    /// matches.
+    /// matches. Attempts reports the highest retry count found among the items.
     /// </summary>
     public class QueueGroup : BaseEntity {
 
@@ -47,14 +47,16 @@
         }
 
         /// <summary>
-        /// Taken from the first item only, which assumes all items share one count. An empty group
-        /// gives 0.
+        /// The highest attempt count among the items, so the group is never reported as tried
+        /// fewer times than any of its members. Null entries are skipped. An empty group gives 0.
         /// </summary>
         public int Attempts {
             get {
                 int retVal = 0;
-                if( _items.Count > 0 ) {
-                    retVal = _items[0].Attempts;
+                foreach( QueueItem it in _items ) {
+                    if( it != null && it.Attempts > retVal ) {
+                        retVal = it.Attempts;
+                    }
                 }
                 return retVal;
             }
